When a dialog that a test waits for never comes up, the window-driving tests hang instead of failing. This happens if the title is misspelt, or if an unexpected message box appears in its place. They also hang when the dialog stays open after the test has used it, for example because the button to press was not found. The whole suite then stalls with no hint of what went wrong. Waiting for a dialog should give up after a reasonable time, close what blocks the test, and fail with a message naming the windows that were open.

WhenShown is the heart of how these tests drive modal windows. It starts a Windows Forms timer that ticks every 100 milliseconds, then calls show, which opens a modal dialog and blocks in that dialog's message loop. On each tick the timer looks through Application.OpenForms for a visible form whose Text equals the title. Once it finds one it stops itself and calls use. If use throws, the exception is kept, the dialog is closed, and the exception is rethrown after show returns.

Three gaps in this make a test wait forever instead of failing. In the first, no form with the title ever appears. The title might be wrong, or show might put up a different modal window first, such as an error message. The tick then returns on every pass, and show stays blocked on whatever window is up. In the second, use returns normally but the dialog is still open. Nothing ever closes it, so show never returns. In the third, use throws and the dialog is closed, but show carries on to another modal window. The timer is already stopped, so nothing closes that window either.

Answer feeds straight into the second case. It types the path into every combo box that is not a drop-down list and presses every button whose Text equals the given button text. If there is no such box or no such button, it quietly does nothing. Open relies on Answer, so an Open that gets no answer leaves the file dialog up with the test frozen behind it. For example, Answer(dialog, path, "Open") on a dialog whose button reads "OK" returns without error, and Desk.Open never comes back.

What I want is a bound on each wait. The first bound covers how long WhenShown waits for its dialog to come up. The second covers how long it waits, after use returns, for the dialog to go away. When either bound runs out, the helper records a TimeoutException and closes the windows that hold show up, so that show returns and the failure is thrown as usual. I give both waits the same limit, a private readonly TimeSpan of 20 seconds. That is well above the half second Answer already spends pumping events for Mono's file dialog, plus whatever loading the program does. It is far below the point where someone gives up on the suite.

The timer handler becomes a small state machine over a few captured variables. The dialog variable moves out of the tick so later ticks can still see it. A flag records that use has run, and a deadline is reset when use finishes. The existing failure variable doubles as the marker that the test has already failed. While failure is set, every tick closes the newest visible form whose Modal property is true. This keeps going until show returns, because closing one modal window can let show go on and open another. I choose Modal, not the form with the title, because when the title never matches there is no named form to close. Closing the main form would end the test in a worse way. It is probably never shown modally here, but filtering on Modal keeps it out in any case.

I keep the timer stopped while use runs, as it is today. This matters because use often pumps messages: Answer calls Application.DoEvents, and nested WhenShown calls run their own modal loops. A running timer could tick again inside use and act on a dialog that is half answered. So the timer stops before use, and restarts only after use returns or throws. At that point the deadline moves forward by the limit.

In the watching phase after use, the tick first checks dialog.Visible. A closed and disposed form reports false, and then the timer stops. Anything show does after that is outside this helper's job. If the dialog is still visible past the deadline, the tick records a TimeoutException saying the window is still open after it was used, and closes that dialog directly. That path does not depend on Modal, so it works for a dialog that was shown any way. If use threw, the old behaviour stays: the exception is kept and the dialog is closed. The restarted timer then sees failure and clears any modal window that comes up next, which closes the third gap.

The message matters as much as the timeout. A bare "timed out" would still leave me guessing whether the title was wrong or an unexpected message box got in the way. So the failure lists the Text of every visible open form, each quoted so that empty titles still show up. It reads "none" when there are no visible forms. One test waits on a form titled with the empty string, probably a message box, and quoting keeps that readable as "".

Answer also gets two checks, so that the main cause of a dialog staying up fails straight away with a clear reason. If no editable combo box took the path, it throws an ArgumentException saying the dialog has no file name box. If no button with the requested text was pressed, it throws one saying the dialog has no such button. Inside WhenShown these exceptions land in the existing catch, which closes the dialog and rethrows once show returns. A test with a wrong button name then fails at once instead of waiting for the timeout. It still presses every button that matches, as before, so current callers that find their box and button behave exactly as they do now.

Here is an example of the missing-dialog case. A test calls WhenShown("Manual skelton edit", use, show), with the title misspelt, while the real dialog is up under its correct title. Today every tick returns, show blocks on the real dialog, and the test never ends. Under the new lines, once 20 seconds pass the next tick records "no window titled "Manual skelton edit" came up; open windows: …". The list includes the dialog's real title. The tick then closes that modal dialog, show returns, and the TimeoutException is thrown.

Here is an example of the Answer case. Desk.Open(form, path) meets a dialog titled "Loading pictures" whose button text is not "Open". Today nothing is pressed and the suite stalls. Under the new lines Answer throws "“Loading pictures” has no Open button", WhenShown closes the dialog, and the test fails with that message as soon as show returns.

Some edges remain. A message box that Windows draws natively is not a Form and is not in Application.OpenForms, so it can be neither named nor closed. On Mono message boxes are Forms, which the empty-title test probably relies on, so they are covered. The timeout adds no time to tests that pass, because the deadline is only compared, never waited on. Timer.Dispose after show still ends the watching. Collecting the newest modal form first and closing it after the loop avoids changing Application.OpenForms while it is being enumerated.

Tests should pin down three things. A WhenShown with a title that never appears must end with a TimeoutException naming the visible windows instead of hanging. A use that leaves its dialog open must fail the same way. Answer with a button name the dialog does not have must throw at once. Current callers, Open, the skeleton editor, pipeline and message-box tests, must behave as before.

@@ -18,6 +18,12 @@
 	/// </summary>
 	static class Desk
 	{
+		/// <summary>
+		/// How long WhenShown waits for its dialog to come up, and for it to go away once used,
+		/// before it closes what holds the test up and fails it.
+		/// </summary>
+		static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
 		public static string NewWorkFolder()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -80,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Types the path into a file dialog's file name box and presses its button.
+		/// Types the path into a file dialog's file name box and presses its button. Throws if the
+		/// dialog has no file name box or no button with that text, rather than leave it open.
 		/// </summary>
 		public static void Answer(Form dialog, string path, string button)
 		{
@@ -93,10 +100,24 @@
 				System.Threading.Thread.Sleep(10);
 			}
 			List<Control> controls = All(dialog);
+			bool typed = false;
 			foreach (Control c in controls)
-				if (c is ComboBox && ((ComboBox)c).DropDownStyle != ComboBoxStyle.DropDownList) c.Text = path;
+				if (c is ComboBox && ((ComboBox)c).DropDownStyle != ComboBoxStyle.DropDownList)
+				{
+					c.Text = path;
+					typed = true;
+				}
+			if (!typed)
+				throw new ArgumentException("\"" + dialog.Text + "\" has no file name box");
+			bool pressed = false;
 			foreach (Control c in controls)
-				if (c is Button && c.Text == button) ((Button)c).PerformClick();
+				if (c is Button && c.Text == button)
+				{
+					((Button)c).PerformClick();
+					pressed = true;
+				}
+			if (!pressed)
+				throw new ArgumentException("\"" + dialog.Text + "\" has no " + button + " button");
 		}
 
 		/// <summary>
@@ -118,22 +139,52 @@
 
 		/// <summary>
 		/// Runs show, which opens a modal dialog, and uses that dialog with use once it is up. A
-		/// failure in use closes the dialog and is thrown once show returns.
+		/// failure in use closes the dialog and is thrown once show returns. If the dialog does not
+		/// come up in time, or is still up a while after use, the test fails with the titles of the
+		/// open windows; after any failure every modal window that comes up is closed so that show
+		/// returns instead of hanging.
 		/// </summary>
 		public static void WhenShown(string title, Action<Form> use, Action show)
 		{
 			Exception failure = null;
+			Form dialog = null;
+			bool used = false;
+			DateTime deadline = DateTime.Now + Patience;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
+				if (failure != null)
+				{
+					// The test has failed: close whatever modal window still holds show.
+					CloseNewestModal();
+					return;
+				}
+				if (used)
+				{
+					if (!dialog.Visible)
+						timer.Stop();
+					else if (DateTime.Now > deadline)
+					{
+						failure = new TimeoutException("\"" + title + "\" is still open after it was used; open windows: " + Titles());
+						dialog.Close();
+					}
+					return;
+				}
 				// The newest window with that title is the dialog.
-				Form dialog = null;
 				foreach (Form open in Application.OpenForms)
 					if (open.Text == title && open.Visible)
 						dialog = open;
 				if (dialog == null)
+				{
+					if (DateTime.Now > deadline)
+					{
+						failure = new TimeoutException("no window titled \"" + title + "\" came up; open windows: " + Titles());
+						CloseNewestModal();
+					}
 					return;
+				}
+				// Stopped while use runs, since use pumps messages and must not see this tick again.
 				timer.Stop();
 				try
 				{
@@ -144,12 +195,34 @@
 					failure = e;
 					dialog.Close();
 				}
+				used = true;
+				deadline = DateTime.Now + Patience;
+				timer.Start();
 			};
 			timer.Start();
 			show();
 			timer.Dispose();
 			if (failure != null)
 				throw failure;
+		}
+
+		static void CloseNewestModal()
+		{
+			Form newest = null;
+			foreach (Form open in Application.OpenForms)
+				if (open.Modal && open.Visible)
+					newest = open;
+			if (newest != null)
+				newest.Close();
+		}
+
+		static string Titles()
+		{
+			List<string> titles = new List<string>();
+			foreach (Form open in Application.OpenForms)
+				if (open.Visible)
+					titles.Add("\"" + open.Text + "\"");
+			return titles.Count == 0 ? "none" : string.Join(", ", titles.ToArray());
 		}
 
 		static List<Control> All(Control parent)
